The sql.log file gives the time and the text of a query, but never how long the query took, so it is no help in finding slow ones. I would like a switch, `bLogDurees`, off by default, that records each finished read or write in sql.log with its kind and its duration in milliseconds. A threshold, `iSeuilDureeMs`, should keep only queries at least that long, with zero keeping all. Time spent in event handlers must not count, and a failed duration entry must never make a finished query fail. Existing entries keep their format, and the log file should always be closed, even when writing fails.

The log entry written today has two lines: a timestamp followed by " # SQL .NET ", then the same timestamp followed by the query text. Nothing in it says when the query finished. The class does know that moment, because `requeteLectureEnvoye` and `requeteEcritureEnvoye` are called for it, but all they do is pass the text to whoever subscribed. The information needed for a duration goes through here and is dropped.

From what I know of the program, `BRIDATOTable` calls all four of these methods with its `psRequete`, and `BRIDATOBddCnx` creates the instance as a public field. So the two ends of a query already meet in this class, and neither of those callers has to change. The signatures of the four methods stay as they are, and so do the events they raise.

The obvious route is to subscribe two more private handlers, one on the sending side and one on the finished side, which is probably how the existing file logging is attached. I decide against it because handlers run in subscription order. A timer started by a handler also counts every handler that runs after it, and one of those may well be the logger that opens a file on disk. For a query of a few milliseconds, that would distort the very figure I want.

So the timing sits directly in the raising methods. On the sending side, `demarrerChrono` runs after the event has been raised, so the handlers are done before the clock starts. On the finished side, `arreterChrono` runs first, then the event is raised, then the entry is written. What remains between the two is the query itself plus whatever the caller does around it, which is as close as this class can get.

To match an end with its start I only have the text, since that is all either call receives. A dictionary from text to `Stopwatch` does the job. A single stopwatch field would be simpler, but a second query sent while the first is still open would restart it, and the first would then get a wrong duration. `Stopwatch` also suits this better than subtracting two `DateTime.Now` values, which would go wrong if the system clock were adjusted in between.

A query that throws probably never reaches its finished call, so its entry stays behind. Assigning through the indexer means that sending the same text again replaces the stale timer, so a retry is measured from its own start. Texts that fail and are never sent again stay in the dictionary until the switch is turned off, which clears it. I accept that for a diagnostic option, though it is a reason not to leave it on forever in a program where many distinct queries fail.

Identical texts open at the same time are the weak point of this matching. If one is nested in the other, the inner one is timed correctly and the outer one finds no timer, so it gets no entry. If they overlap on two threads, the first to finish takes the later start and reports too little. Fixing that would need an identifier passed between the two calls, and so a change in the callers, which I do not think is worth it here.

Because the instance is reachable from outside and may be shared, every access to the dictionary is made under a lock, and the switch is changed under the same lock. Otherwise a query being sent could add a timer just after the dictionary was cleared. Turning the switch on while a query is running is harmless: its end finds no timer, `arreterChrono` returns -1, and nothing is written.

A null text deserves attention. Today the raising methods simply hand null on to the handlers, whereas a dictionary throws on a null key. Both timer methods therefore skip null, so a call that passes quietly now still does, whether the switch is on or off.

Writing the entry carries a risk that the sending side does not have. By the time the duration is known, the query has already run; if it was a write and a locked sql.log threw at that point, the caller would take a completed write for a failed one and might run it again. `logDureeDansFichier` therefore swallows `IOException` and `UnauthorizedAccessException` and loses that one entry. The ordinary query entry keeps letting its errors through, as it does today.

That also makes the writer's cleanup matter more. The present code calls `Close` only if nothing fails before it, so a failing `WriteLine` leaves the file open until the garbage collector intervenes. With errors now swallowed on one path, such a writer could block later entries without anyone knowing why. Both kinds of entry go through `ecrireDansFichier`, which holds the writer in a `using` block, so it is closed in every case.

Take a read `SELECT * FROM CLIENT` finishing at 14:05:10:45 after 250 ms, with the switch on and the threshold at 0. Under the present lines its end only reaches the subscribers and sql.log gains nothing at that moment. With the new lines it gains an entry whose first line ends in "14:05:10:45 # SQL .NET lecture 250 ms" and whose second line repeats the query text. The text is repeated because entries from several queries can interleave, and a bare number could not be attributed to any of them.

With `iSeuilDureeMs` at 200, that same query is still recorded, while one that takes 40 ms is not; one at exactly 200 ms is recorded, since only shorter durations are skipped. A negative threshold behaves like zero, because the -1 that means "no timer" is rejected separately. For ordinary entries, the detail passed to the shared method is an empty string, so their header remains " # SQL .NET " with its trailing space, and anything that reads the file today keeps working.

Tests should first pin down the default: with `bLogDurees` untouched, finishing a query adds nothing to the file. With it on, a send and a finish of the same text should give one entry naming "lecture" or "ecriture", and a finish without a send should give none. A finished handler that sleeps for a while should not inflate the figure, and neither should a slow sending handler. Last, holding sql.log open exclusively while a query finishes should let `requeteEcritureEnvoye` return normally, and once the file is released the next entry should be written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRIDATO.SQL
 {
@@ -62,6 +64,8 @@
             // null check is needed because an event with no handlers is null.
             if (eveSQLRqLectureEnvoi != null)
                 eveSQLRqLectureEnvoi(psRequete);
+            // Started after the handlers, so that their own work is not counted.
+            demarrerChrono(psRequete);
         }
 
         /// <summary>
@@ -70,8 +74,11 @@
         /// <param name="psRequete"></param>
         internal void requeteLectureEnvoye(string psRequete)
         {
+            // Read before the handlers run, so that their own work is not counted.
+            long lDuree = arreterChrono(psRequete);
             if (eveSQLRqLectureEnvoye != null)
                 eveSQLRqLectureEnvoye(psRequete);
+            logDureeDansFichier("lecture", psRequete, lDuree);
         }
 
         /// <summary>
@@ -82,6 +89,8 @@
         {
             if (eveSQLRqEcritureEnvoi != null)
                 eveSQLRqEcritureEnvoi(psRequete);
+            // Started after the handlers, so that their own work is not counted.
+            demarrerChrono(psRequete);
         }
 
         /// <summary>
@@ -90,14 +99,50 @@
         /// <param name="psRequete"></param>
         internal void requeteEcritureEnvoye(string psRequete)
         {
+            // Read before the handlers run, so that their own work is not counted.
+            long lDuree = arreterChrono(psRequete);
             if (eveSQLRqEcritureEnvoye != null)
                 eveSQLRqEcritureEnvoye.Invoke(psRequete);
+            logDureeDansFichier("ecriture", psRequete, lDuree);
         }
 
         /// <summary>
         /// permet de loguer les requetes en fichier si activé
         /// </summary>
         private bool _bLogRequetes;
+
+        /// <summary>
+        /// chronos des requetes envoyées et pas encore terminées, par texte de requete
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> _chronos = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// durée en ms à partir de laquelle une requete terminée est loguée (0 : toutes)
+        /// </summary>
+        public int iSeuilDureeMs = 0;
+
+        private bool _bLogDurees;
+
+        /// <summary>
+        /// permet de loguer en fichier la durée des requetes terminées si activé
+        /// </summary>
+        public bool bLogDurees
+        {
+            get
+            {
+                return _bLogDurees;
+            }
+            set
+            {
+                lock (_chronos)
+                {
+                    _bLogDurees = value;
+                    // Also drops the timers of queries that failed and never finished.
+                    if (!value)
+                        _chronos.Clear();
+                }
+            }
+        }
 
         // <summary>
         /// permet de loguer les requetes en fichier si activé
@@ -138,13 +183,66 @@
         /// </summary>
         private void logRequeteDansFichier(string psRequete)
         {
-            System.IO.StreamWriter writerLog;
-            // The file is opened in append mode once per query and closed right after. An
-            // exception thrown before Close leaves the writer open.
-            writerLog = new System.IO.StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\sql.log", true);
-            string sheure = DateTime.Now.ToString("dd/MM/yy - HH:mm:ss:ff");
-            writerLog.WriteLine(sheure + " # SQL .NET " + "\r\n" + sheure + " : " + psRequete);
-            writerLog.Close();
+            ecrireDansFichier("", psRequete);
+        }
+
+        /// <summary>
+        /// demarre la mesure de la durée d'une requete si activé
+        /// </summary>
+        private void demarrerChrono(string psRequete)
+        {
+            lock (_chronos)
+            {
+                // Sending the same text again replaces the timer left by a query that failed.
+                if (_bLogDurees && psRequete != null)
+                    _chronos[psRequete] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// termine la mesure d'une requete et retourne sa durée en ms, ou -1 si elle n'est pas mesurée
+        /// </summary>
+        private long arreterChrono(string psRequete)
+        {
+            lock (_chronos)
+            {
+                Stopwatch chrono;
+                if (psRequete == null || !_chronos.TryGetValue(psRequete, out chrono))
+                    return -1;
+                _chronos.Remove(psRequete);
+                return chrono.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute la durée d'une requete terminée dans le fichier sql.log si elle atteint le seuil.
+        /// </summary>
+        private void logDureeDansFichier(string psType, string psRequete, long plDuree)
+        {
+            if (plDuree < 0 || plDuree < iSeuilDureeMs)
+                return;
+            // The query has already run: a log file that cannot be written must not make it
+            // look like a failure, so the entry is lost instead.
+            try
+            {
+                ecrireDansFichier(psType + " " + plDuree + " ms", psRequete);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Ecrit une entrée dans le fichier sql.log, avec un détail éventuel dans l'entete.
+        /// </summary>
+        private void ecrireDansFichier(string psDetail, string psRequete)
+        {
+            // The file is opened in append mode once per entry and closed right after, even
+            // when writing fails.
+            using (System.IO.StreamWriter writerLog = new System.IO.StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\sql.log", true))
+            {
+                string sheure = DateTime.Now.ToString("dd/MM/yy - HH:mm:ss:ff");
+                writerLog.WriteLine(sheure + " # SQL .NET " + psDetail + "\r\n" + sheure + " : " + psRequete);
+            }
         }
 
 
